The name, friendly name and description of a feature can be edited in the bound view, but the texts it was loaded with are lost as soon as they are overwritten. Someone who mistypes has to remember the old wording, and the view cannot tell an edited feature from an untouched one.

Let a view put all three texts back to their loaded values in one bindable action. Also let it bind to whether any text currently differs from its loaded value, with change notification, so typing the old text back counts as unchanged. Reverting must not contact the feature configuration facade, and deletion stays as it is.

The view model takes its texts from a FeatureDto once, at construction, and keeps each in a single mutable field. The setters for Name, FriendlyName and Description hand that same field to SetAndFirePropertyChanged by reference, so the first edit overwrites the only copy this object holds. From then on nothing in the object knows what the feature was called when it was loaded, and that is the whole cause of the gap.

There are two needs here, and both come from the same missing piece. A user who changes a description by accident wants the old one back, and a view wants to know whether there is anything to take back. If the loaded texts are kept beside the editable ones, the first is three assignments and the second is three comparisons. So I keep three readonly fields, _originalName, _originalFriendlyName and _originalDescription, filled in the constructor from the fields that have just been copied out of the DTO.

The obvious alternative is to ask the facade for the feature again when the user wants to go back. I don't like that for two reasons. The only facade call I see in this area is RemoveFeature, and I would be guessing at a read method. It would also return whatever the configuration holds at that moment, which is not necessarily what the user saw before typing. Holding on to the DTO itself would work too, but three strings in readonly fields say more plainly what is being remembered and match how the class already unpacks the DTO.

For the changed state I considered a flag that every setter simply turns on. That is wrong as soon as someone types the old text back by hand: the flag would claim a difference that no longer exists. Comparing the current texts with the loaded ones each time avoids that. The cost is three string comparisons per edit, which is nothing next to a binding update. The comparison is the ordinary string inequality, so it is case sensitive and also copes with a binding that pushes null into a setter.

HasChanges has to notify, otherwise a bound button or marker would read it once and go stale. I give it a backing field and a private setter that goes through SetAndFirePropertyChanged in the same form as the text properties. The one assumption is that this method accepts a bool field as well as a string one. It is probably generic, given that it takes the field by reference together with a property lambda, but that is worth confirming by compiling. Whether it stays silent when the value is unchanged I leave to it; an extra notification with the same value would be harmless to a binding.

Take a feature loaded with the name "Export" where the user types "Exprot". Today _name becomes "Exprot", Name is announced, and "Export" is gone from the object. With the change, _name still becomes "Exprot" and Name is announced as before, but _originalName still holds "Export" and HasChanges goes from false to true. Executing RevertCommand sets Name back to "Export", the bound text box follows, and HasChanges returns to false. Typing "Export" by hand gives the same end state without the command.

A second case shows why the comparison must look at all three texts. Suppose the name is changed and the description is changed too, and then only the name is typed back. HasChanges must stay true, because the description still differs. Since UpdateHasChanges always recomputes the full condition and never just the property that was set, the order of edits does not matter.

Reverting goes through the public properties and does not write the fields directly. That way every text raises its own notification and the views refresh without any extra code. During a revert of several edited texts HasChanges is recomputed after each assignment; it stays true until the last differing text is back and only then becomes false, so a listener sees no flicker. When nothing was edited, the command assigns values that are already there and leaves the object in the same state.

There is a small ordering effect to know about. In each setter the text is stored and announced first, and HasChanges follows. A handler that reacts to Name and reads HasChanges inside that same notification still gets the previous value. A binding to HasChanges gets its own notification straight afterwards, so I consider this acceptable and simpler than announcing the state ahead of the text that causes it.

I create RevertCommand the way the delete command is created, with AutoDelegateCommand and a plain method. AutoDelegateCommand may also accept a condition that disables the command, but the use here passes only an action, so I don't rely on it. A view that wants the button greyed out can bind its enabled state to HasChanges. DeleteCommand keeps its own method and does not depend on whether the texts have been edited.

Callers are not affected. FeatureConfigurationViewModel builds these objects from the facade and a feature and exposes them in an observable collection; the constructor signatures don't change, so that code compiles and behaves as it does now. What a listener on a single item will notice is the additional HasChanges notification. The comparison base is fixed at construction. Nothing in this class saves the texts, so there is no moment at which the base should move; if a save is added later, it will have to decide whether the saved texts become the new base. The opening comment describes what the class offers, so it should mention the new command and state as well.

A test should construct the view model from a FeatureDto with a stub facade and pin down a few things: HasChanges is false at the start, true after editing any one of the three texts, false again after the old text is typed back, and still true when only one of two edited texts is restored. It should then execute RevertCommand after editing all three and check the three values, the false state, and that property-changed was raised for each text and for HasChanges. Lastly it should check that the stub facade received no call from the revert.

@@ -2,8 +2,10 @@
  * Wraps one feature for data binding. Both constructors end by copying the id and texts out of a
  * FeatureDto into fields. The name, friendly name and description can then be edited, and each
  * change raises a property-changed notification through SetAndFirePropertyChanged. DeleteCommand
- * asks the feature configuration facade to remove the feature by its id. Nothing shown writes the
- * edited texts back to the facade.
+ * asks the feature configuration facade to remove the feature by its id. RevertCommand puts the
+ * three texts back to the values they had at construction, and HasChanges tells whether any of them
+ * differs from those values now. Both work on this object only: nothing here writes the edited
+ * texts back to the facade.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
     private string _name;
     private string _friendlyName;
     private string _description;
+    private readonly string _originalName;
+    private readonly string _originalFriendlyName;
+    private readonly string _originalDescription;
+    private bool _hasChanges;
+    private readonly ICommand _revertCommand;
     private readonly ICommand _deleteCommand;
     private readonly IFeatureConfigurationFacade _featureConfigurationFacade;
 
@@ -48,6 +55,14 @@
 
       _description = dto.Description;
 
+      _originalName = _name;
+
+      _originalFriendlyName = _friendlyName;
+
+      _originalDescription = _description;
+
+      _revertCommand = new AutoDelegateCommand(ExecuteRevertCommand);
+
       _deleteCommand = new AutoDelegateCommand(ExecuteDeleteCommand);
 
       _featureConfigurationFacade = featureConfigurationFacade; 
@@ -71,6 +86,8 @@
       set
       {
         SetAndFirePropertyChanged(() => Name, ref _name, value);
+
+        UpdateHasChanges();
       }
     }
 
@@ -84,6 +101,8 @@
       set
       {
         SetAndFirePropertyChanged(() => FriendlyName, ref _friendlyName, value);
+
+        UpdateHasChanges();
       }
     }
 
@@ -97,6 +116,36 @@
       set
       {
         SetAndFirePropertyChanged(() => Description, ref _description, value);
+
+        UpdateHasChanges();
+      }
+    }
+
+    /// <summary>
+    /// True while the name, friendly name or description differs from the text captured at
+    /// construction. Typing the captured text back makes it false again.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return _hasChanges;
+      }
+
+      private set
+      {
+        SetAndFirePropertyChanged(() => HasChanges, ref _hasChanges, value);
+      }
+    }
+
+    /// <summary>
+    /// Puts the name, friendly name and description back to the texts captured at construction.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return _revertCommand;
       }
     }
 
@@ -108,6 +157,23 @@
       }
     }
 
+    private void ExecuteRevertCommand()
+    {
+      // Goes through the properties, so that bound views are notified of every restored text.
+      Name = _originalName;
+
+      FriendlyName = _originalFriendlyName;
+
+      Description = _originalDescription;
+    }
+
+    private void UpdateHasChanges()
+    {
+      HasChanges = _name != _originalName
+        || _friendlyName != _originalFriendlyName
+        || _description != _originalDescription;
+    }
+
     private void ExecuteDeleteCommand()
     {
       // Removal is keyed only by the id captured at construction, so editing the name properties
